Alert characters can leave the house stuck in its alert. If a character is destroyed after it starts panicking but before it reaches the vehicle, its share of `amountCharactersBusy` is never given back. The alert then never completes, and the leftover count carries into the next alert. Separately, a character whose room was locked when it registered stays out of every later alert, even after the room is unlocked. A character should always give its share back when it goes away mid-alert, and should join alerts once its room is unlocked.

Right now the mediator increments `house.amountCharactersBusy` when an idle character sees the house in Alert. The only path that decrements it is `OnTruckBoarded`, which calls `UpdateBusyState` once the character has reached the vehicle. `OnDestroy` removes the listener and the touch handler and does nothing else. A character destroyed in Panic or MovingToVehicle therefore keeps its increment forever. The count lives on the injected House model, which other mediators share and which probably outlives a single character. So the leak does two things. The current alert can never reach zero, so nobody sets ReadyForMissionLaunch. Every later alert also starts from a count that is too high.

Take three characters that panic, giving a count of 3. Two board, so the count is 1. The third is destroyed while MovingToVehicle. Today the count stays at 1 and the house stays in Alert indefinitely. The next alert with three characters peaks at 4 and bottoms out at 1, so it never completes either. After the fix, the destroyed character gives its share back. The count drops to 0 while the house is in Alert, so the house moves to ReadyForMissionLaunch and the update is rebroadcast, just as if the character had boarded.

I want a single place that owns the release, and I want it to be idempotent. A `_holdsBusySlot` flag records whether this character currently counts toward the total. It is set next to the increment. A release helper clears it, decrements, and runs the existing "last one out" logic. Both boarding and destruction call this helper. Boarding only happens once, guarded by the MovingToVehicle check. Destruction happens once. Still, a character that boards and is destroyed later must not decrement twice, and the flag makes that impossible. I prefer the flag to inferring from `_state`, because Locked, Idle and InVehicle all mean "not counted". The flag says exactly that without the release code having to know which states hold a slot. The `UpdateBusyState` name described only the arrival case, so the helper gets a name that fits both callers.

Releasing from `OnDestroy` can now bring the count to zero at times the old code never reached, for example during teardown after the alert has already moved on. So the completion step only sets ReadyForMissionLaunch and dispatches when the house is actually in Alert. During a normal alert that condition always holds when the last character boards, so the usual flow behaves as before. What it prevents is a late release forcing ReadyForMissionLaunch over whatever state the house has moved to. Dispatching from `OnDestroy` is safe for this mediator because its own listener is removed first. Other mediators only react to Alert, and the state is no longer Alert at that point, so the rebroadcast is inert for them.

The locked-room problem is simpler. The unlock check runs only in `OnRegister`, and no code path ever leaves Locked. I'll pull the configuration lookup into a small `IsRoomUnlocked` helper and call it from both `OnRegister` and `OnHouseStateUpdate`. On every house update, a Locked character whose room is now unlocked becomes Idle before the Alert check. If the room was unlocked before the alert began, the same update that announces the alert also moves the character from Locked to Idle and then to Panic. For example, take a room that was locked at registration and unlocked afterwards. When the Alert update arrives, the character today stays Locked and the count is unchanged. After the fix it panics and the count goes up by one. A room unlocked partway through an alert only catches the next update, which is the ReadyForMissionLaunch rebroadcast, so that character waits for the next alert. That is the right behaviour, because joining late would raise a count the others are already draining.

I considered also cancelling the alert for characters when the house leaves Alert early. That would need a way to stop the view's panic animation, and the view offers no such call, only `StartAlert` and `MoveToVehicleAndEnter`. It is out of scope. I also leave the unused EnteringTruck enum value in place. It costs nothing, and nothing here needs it removed.

The header comment currently says arrival is the only decrement, that the last arrival sets the house state, and that locked characters never join. All three statements become false, so I'll rewrite those sentences. They will cover release on destruction, the Alert-only completion, and the recheck of locked rooms on each house update.

Edge cases. A character destroyed while Idle, Locked or InVehicle holds no slot, so its destruction changes nothing. A repeated boarding callback is still ignored by the MovingToVehicle guard. A character destroyed right after its increment, before any touch, still releases correctly. Releases are tied to earlier increments, so the count cannot go below zero because of this mediator.

Tests should cover several cases. One character is destroyed while panicking and the rest board: the house must reach ReadyForMissionLaunch exactly once and the count must end at 0. A character is destroyed after boarding: the count must be unchanged. The last character is destroyed while the house is no longer in Alert: the state must stay untouched. A room is unlocked between registration and the alert: that character must panic and add one to the count.

@@ -2,9 +2,11 @@
  * Runs the alert sequence for one room's character and counts it in the house's busy total. When
  * the house state updates to Alert, an idle character panics and increments amountCharactersBusy.
  * A touch while panicking sends it to the mission's selected vehicle, and arrival decrements the
- * count. The last character to arrive sets the house to ReadyForMissionLaunch and rebroadcasts the
- * update, which no mediator acts on because the state is no longer Alert. Characters in locked
- * rooms start as Locked and never join.
+ * count. A character destroyed before arriving gives its share back too, so the others are never
+ * left waiting on it. Whoever brings the count to zero while the house is still in Alert sets the
+ * house to ReadyForMissionLaunch and rebroadcasts the update, which no mediator acts on because the
+ * state is no longer Alert. Characters in locked rooms start as Locked and join once their room is
+ * unlocked, which is rechecked on every house state update.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -32,11 +34,13 @@
     public Mission mission { get; set; }
 
     private State _state;
+    // True while this character counts towards house.amountCharactersBusy.
+    private bool _holdsBusySlot;
 
     public override void OnRegister() {
         dispatcher.AddListener(EventId.HOUSE_STATE_UPDATED, OnHouseStateUpdate);
         view.onCharacterTouched += OnCharacterTouched;
-        if (!configuration.hiddenObject.rooms[view.roomId].unlocked) {
+        if (!IsRoomUnlocked()) {
             _state = State.Locked;
         }
         base.OnRegister();
@@ -45,13 +49,23 @@
     private void OnDestroy() {
         dispatcher.RemoveListener(EventId.HOUSE_STATE_UPDATED, OnHouseStateUpdate);
         view.onCharacterTouched -= OnCharacterTouched;
+        // A character that goes away mid-alert must not keep the house waiting for it.
+        ReleaseBusySlot();
+    }
+
+    private bool IsRoomUnlocked() {
+        return configuration.hiddenObject.rooms[view.roomId].unlocked;
     }
 
     private void OnHouseStateUpdate(IEvent payload) {
+        if (_state == State.Locked && IsRoomUnlocked()) {
+            _state = State.Idle;
+        }
         if (_state == State.Idle && house.state == House.State.Alert) {
             _state = State.Panic;
             view.StartAlert();
             house.amountCharactersBusy++;
+            _holdsBusySlot = true;
         }
     }
 
@@ -66,13 +80,17 @@
     private void OnTruckBoarded() {
         if (_state == State.MovingToVehicle) {
             _state = State.InVehicle;
-            UpdateBusyState();
+            ReleaseBusySlot();
         }
     }
 
-    private void UpdateBusyState() {
+    private void ReleaseBusySlot() {
+        if (!_holdsBusySlot) {
+            return;
+        }
+        _holdsBusySlot = false;
         house.amountCharactersBusy--;
-        if (house.amountCharactersBusy == 0) {
+        if (house.amountCharactersBusy == 0 && house.state == House.State.Alert) {
             house.state = House.State.ReadyForMissionLaunch;
             dispatcher.Dispatch(EventId.HOUSE_STATE_UPDATED);
         }
